GetSak can only ever fetch the bare case. Every request it sends asks the archive to leave out journalposts, klassering, sakspart and tilleggsinfo, along with all journalpost details, and the caller has no say in this, although the method's description promises much of that content.

Callers should be able to choose, per call, which of these parts come back with the case. Choosing a detail must also bring whatever it belongs to: a file brings its document and journalpost. A selection containing unknown parts should be refused before anything is sent. Existing GetSak calls must send the same request as today.

GetSak builds a NoarksakReturnRequestsType and a JournpostReturnRequestsType and sets all eight flags on them to false with literals. Nothing from the caller reaches those assignments, so whatever the search finds, the archive is told to return the case without klassering, sakspart, tilleggsinfo or journalposts, and without avmot, dokument, fil or tilleggsinfo on the journalposts.

That sits badly with the method's own description, which speaks of klasseringer, korrespondansepart, tilleggsinformasjon and journalposts that come back with their document descriptions. A caller who reads it and then looks in Sak for a journalpost has asked for something the request explicitly declined. The service contract already has a switch for each part; the wrapper just never turns one on.

The result side needs no work. When the status is OK and noarksak is present, the whole array goes into Sak as the service returned it. Any part the archive includes therefore reaches the caller without a new property on the response or any copying. The gap is entirely in how the request is composed.

The obvious home for the choice would be GetSakRequest, next to the search criteria. That type is defined elsewhere, and its Validate and Log would probably have to learn about the new setting too. Passing the choice as a second argument to GetSak keeps everything in one place and leaves the request type describing which case to find, while the argument describes how much of it to fetch.

I also consider simply switching the flags to true. It is the shortest route, but it changes what every existing caller receives, and a search that matches many cases would pull all their journalposts and files. The reply could become far larger and slower for someone who only wants the saId. Today's lean request has to remain what a plain GetSak call gives.

For the shape of the argument I choose a flags enum, GetSakInnhold, over eight booleans. A row of true and false in a call is unreadable and easy to misorder, while Sakspart combined with Journalposter says what it means. The names follow the service's own flags, with the Journalpost prefix separating the two tilleggsinfo switches, which would otherwise collide. Ingen is zero and Alt is the union of all eight.

The parts are not independent. A file belongs to a document and a document belongs to a journalpost, so a request with returnFil on but returnJposts off makes no sense from the caller's side. I do not know how the archive treats such a combination; it would probably return no files and no explanation. ExpandInnhold therefore fills in what a choice depends on before any flag is set: JournalpostFil adds JournalpostDokument, and any journalpost detail adds Journalposter. The alternative is to reject incomplete combinations, but that only makes the caller spell out something that has a single sensible reading.

Take a call with Sakspart and JournalpostFil, values 2 and 64, so 66 together. The present method cannot express it, and all eight flags go out as false. Under the new code ExpandInnhold adds 32 for the document and 8 for the journalposts, giving 106. The request then has returnSakspart, returnJposts, returnDokument and returnFil true, while returnKlassering, both returnTilleggsinfo flags and returnAvmot stay false. The debug trace reads "GetSak() innhold: Sakspart, Journalposter, JournalpostDokument, JournalpostFil".

Now take the plain one-argument call. It forwards Ingen, which ExpandInnhold leaves at zero, and every comparison in the two builder methods comes out false. Both return-request objects are still created and attached, exactly as now, so the archive receives the same eight false values. I keep sending the journalpost object even when journalposts are not wanted, because leaving it out would alter the existing message for no gain.

Includes compares the masked value with the part itself. Each call passes a single bit, so a test for non-zero would give the same answer here, but the equality form also stays correct if someone later passes a combination such as Alt. I avoid Enum.HasFlag because it needs a newer framework than this project may target, and the bit test is just as short.

An enum argument accepts any integer through a cast, so (GetSakInnhold)256 compiles. Ignoring the stray bit would silently fetch less than the caller believes was requested. I reject anything outside Alt with an ArgumentOutOfRangeException naming innhold. The check sits directly after the null check and before Log and Validate, so a bad selection fails before a proxy exists. A null request still gives its ArgumentNullException first, whatever the selection is.

Two practical matters follow from larger replies. A generous selection with broad search criteria can produce a heavy response, so a caller may need a longer timeout on the request. The existing description also says that document content is not returned; whether returnFil brings the content or only the file's metadata is decided by the archive, so I do not promise either in the comments.

One thing still has to be checked against the generated proxy. SOAP proxies sometimes pair an optional boolean with a companion property that must be set before the value is transmitted. The present assignments set no such companion, so the elements are probably mandatory, but the false values used today would hide the difference, since an omitted flag and a false one may well give the same reply. A single call with Journalposter against a test archive settles it.

A test should pin the mapping, not the transport. With Ingen, all eight flags are false; with Alt, all are true. JournalpostFil alone turns on exactly returnJposts, returnDokument and returnFil, and JournalpostAvmot alone turns on returnJposts and returnAvmot. Klassering alone must leave returnJposts off, which guards against expansion reaching too far. Finally, 256 must throw before any request goes out. The builders are private, so such a test probably needs a stub endpoint at the request's URL that captures the outgoing message.

@@ -6,8 +6,51 @@
  * request type and makes the call. Finally it logs the reply and turns the returned status into
  * IsSuccess and ErrorMessages on a result object. Exceptions thrown by the proxy call are not
  * caught and reach the caller.
+ *
+ * GetSak fetches the bare case unless the caller names the parts that should come with it, such as
+ * journalposts or sakspart. The parts are chosen with GetSakInnhold and are translated into the
+ * return flags of the service request.
  */
 namespace eDocument.Integration.Noark4Ws {
+
+    /// <summary>
+    /// The parts of a case that Service.GetSak can ask the archive for, besides the case itself.
+    /// Values are combined with the | operator. A part that belongs to another part brings that
+    /// one along, so JournalpostFil alone also asks for the journalposts and their documents.
+    /// </summary>
+    [System.Flags]
+    public enum GetSakInnhold {
+        /// <summary>Only the case itself, without any of the parts below.</summary>
+        Ingen = 0,
+
+        /// <summary>The klassering of the case.</summary>
+        Klassering = 1,
+
+        /// <summary>The sakspart entries of the case.</summary>
+        Sakspart = 2,
+
+        /// <summary>The tilleggsinfo of the case itself.</summary>
+        Tilleggsinfo = 4,
+
+        /// <summary>The journalposts of the case, without their details.</summary>
+        Journalposter = 8,
+
+        /// <summary>The avmot entries of each journalpost. Implies Journalposter.</summary>
+        JournalpostAvmot = 16,
+
+        /// <summary>The documents of each journalpost. Implies Journalposter.</summary>
+        JournalpostDokument = 32,
+
+        /// <summary>The files of each document. Implies JournalpostDokument and Journalposter.</summary>
+        JournalpostFil = 64,
+
+        /// <summary>The tilleggsinfo of each journalpost. Implies Journalposter.</summary>
+        JournalpostTilleggsinfo = 128,
+
+        /// <summary>Every part above.</summary>
+        Alt = Klassering | Sakspart | Tilleggsinfo | Journalposter
+            | JournalpostAvmot | JournalpostDokument | JournalpostFil | JournalpostTilleggsinfo
+    }
 
     public sealed class Service {
         private static global::Common.Logging.ILog log = global::Common.Logging.LogManager.GetLogger(typeof(Service).FullName);
@@ -88,15 +131,24 @@
         /// For lazyload av journalposter og sakspart er det laget underliggende setServicer som henter det forespurte lagdeling. I saksmappe returneres klasseringer, 
         /// dokumentbeskrivelser, skjerming, korrespondansepart og tilleggsInformasjon. Journalposten returneres med dokumentbeskrivelser. Øverste lagdeling i 
         /// dokumentbeskrivelse returneres med filet indikert. Det samme gjelder øverste lagdeling i dokument, dokumentversjon og fil. Dokumentinnhold returneres ikke.
+        /// <br/><br/>
+        /// Hvilke av disse delene arkivet faktisk blir bedt om, styres av innhold. Deler som ikke er valgt, blir ikke etterspurt.
         /// </summary>
         /// <param name="inputRequest"></param>
+        /// <param name="innhold">Delene som skal følge med saken. Kan kombineres.</param>
         /// <returns></returns>
-        public GetSakResponse GetSak(GetSakRequest inputRequest) {
+        public GetSakResponse GetSak(GetSakRequest inputRequest, GetSakInnhold innhold) {
 
             log.Debug("GetSak() start");
 
             if (inputRequest == null) {
                 throw new System.ArgumentNullException("inputRequest");
+            }
+
+            // A cast can produce bits that stand for no part. They are refused here, because
+            // ignoring them would fetch less than the caller believes was asked for.
+            if ((innhold & ~GetSakInnhold.Alt) != GetSakInnhold.Ingen) {
+                throw new System.ArgumentOutOfRangeException("innhold", innhold, "Unknown parts in GetSakInnhold.");
             }
 
             inputRequest.Log();
@@ -121,23 +173,13 @@
                 request.Items[0] = inputRequest.EksternNokkel;
             }
    
-            // Every return flag is off, so the case is requested without journalposts, klassering,
-            // sakspart or tilleggsinfo. Journalpost details (avmot, dokument, fil, tilleggsinfo)
-            // are also not requested.
-            KS_Noark4_WebService.NoarksakReturnRequestsType returnKeys = new KS_Noark4_WebService.NoarksakReturnRequestsType();
-            returnKeys.returnJposts = false;
-            returnKeys.returnKlassering = false;
-            returnKeys.returnSakspart = false;
-            returnKeys.returnTilleggsinfo = false;
-
-            KS_Noark4_WebService.JournpostReturnRequestsType returnJposts = new KS_Noark4_WebService.JournpostReturnRequestsType();
-            returnJposts.returnAvmot = false;
-            returnJposts.returnDokument = false;
-            returnJposts.returnFil = false;
-            returnJposts.returnTilleggsinfo = false;
-
-            request.returnNoarksakRequests = returnKeys;
-            request.returnJournpostRequests = returnJposts;
+            // Both return requests are always sent, even when every flag in them is off. With
+            // GetSakInnhold.Ingen the case is requested without any of its parts.
+            GetSakInnhold requestedInnhold = ExpandInnhold(innhold);
+            log.Debug(string.Format("GetSak() innhold: {0}", requestedInnhold));
+
+            request.returnNoarksakRequests = CreateNoarksakReturnRequests(requestedInnhold);
+            request.returnJournpostRequests = CreateJournpostReturnRequests(requestedInnhold);
 
             KS_Noark4_WebService.GetNoarksakResponseType response = client.GetNoarksak(request);
 
@@ -154,7 +196,8 @@
                 if (response.status != null) {
                     if (response.status.type == KS_Noark4_WebService.StatusTypeType.OK) {
                         if (response.noarksak != null) {
-                            // Sak receives the whole noarksak array as the service returned it.
+                            // Sak receives the whole noarksak array as the service returned it,
+                            // together with the parts that innhold asked for.
                             outputResponse.Sak = response.noarksak;
                         } else {
                             outputResponse.IsSuccess = false;
@@ -190,6 +233,16 @@
         }
 
         /// <summary>
+        /// Henter bare selve saken, uten journalposter, klassering, sakspart eller tilleggsinfo.
+        /// Bruk GetSak med innhold for å få med flere deler.
+        /// </summary>
+        /// <param name="inputRequest"></param>
+        /// <returns></returns>
+        public GetSakResponse GetSak(GetSakRequest inputRequest) {
+            return GetSak(inputRequest, GetSakInnhold.Ingen);
+        }
+
+        /// <summary>
         /// Lagrer en sak (noarksak) med eksterne data. The case counts as stored when the archive
         /// returns no status messages.
         /// </summary>
@@ -239,6 +292,39 @@
         }
 
         /// <summary>
+        /// Adds the parts that the chosen parts belong to. Example: JournalpostFil becomes
+        /// Journalposter, JournalpostDokument and JournalpostFil.
+        /// </summary>
+        private static GetSakInnhold ExpandInnhold(GetSakInnhold innhold) {
+
+            const GetSakInnhold journalpostDetails = GetSakInnhold.JournalpostAvmot
+                | GetSakInnhold.JournalpostDokument
+                | GetSakInnhold.JournalpostFil
+                | GetSakInnhold.JournalpostTilleggsinfo;
+
+            GetSakInnhold expanded = innhold;
+
+            // A file is reached through its document.
+            if (Includes(expanded, GetSakInnhold.JournalpostFil)) {
+                expanded |= GetSakInnhold.JournalpostDokument;
+            }
+
+            // Every detail is reached through its journalpost.
+            if ((expanded & journalpostDetails) != GetSakInnhold.Ingen) {
+                expanded |= GetSakInnhold.Journalposter;
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// True when every bit of part is set in innhold.
+        /// </summary>
+        private static bool Includes(GetSakInnhold innhold, GetSakInnhold part) {
+            return (innhold & part) == part;
+        }
+
+        /// <summary>
         /// Debug tracing of the GetNoarksak reply. An empty noarksak array is logged with the same
         /// "is null" text as a null one.
         /// </summary>
@@ -302,6 +388,36 @@
             } else {
                 log.Debug("PutJournpostResponse is null");
             }
+        }
+
+        /// <summary>
+        /// Translates the chosen parts into the return flags for the case itself. Expects innhold
+        /// to have been through ExpandInnhold.
+        /// </summary>
+        private static KS_Noark4_WebService.NoarksakReturnRequestsType CreateNoarksakReturnRequests(GetSakInnhold innhold) {
+
+            KS_Noark4_WebService.NoarksakReturnRequestsType returnKeys = new KS_Noark4_WebService.NoarksakReturnRequestsType();
+            returnKeys.returnJposts = Includes(innhold, GetSakInnhold.Journalposter);
+            returnKeys.returnKlassering = Includes(innhold, GetSakInnhold.Klassering);
+            returnKeys.returnSakspart = Includes(innhold, GetSakInnhold.Sakspart);
+            returnKeys.returnTilleggsinfo = Includes(innhold, GetSakInnhold.Tilleggsinfo);
+
+            return returnKeys;
+        }
+
+        /// <summary>
+        /// Translates the chosen parts into the return flags for the journalposts of the case.
+        /// Expects innhold to have been through ExpandInnhold.
+        /// </summary>
+        private static KS_Noark4_WebService.JournpostReturnRequestsType CreateJournpostReturnRequests(GetSakInnhold innhold) {
+
+            KS_Noark4_WebService.JournpostReturnRequestsType returnJposts = new KS_Noark4_WebService.JournpostReturnRequestsType();
+            returnJposts.returnAvmot = Includes(innhold, GetSakInnhold.JournalpostAvmot);
+            returnJposts.returnDokument = Includes(innhold, GetSakInnhold.JournalpostDokument);
+            returnJposts.returnFil = Includes(innhold, GetSakInnhold.JournalpostFil);
+            returnJposts.returnTilleggsinfo = Includes(innhold, GetSakInnhold.JournalpostTilleggsinfo);
+
+            return returnJposts;
         }
 
         /// <summary>
